A start URL whose language parameter has no value, such as a bare mc_lang, makes reading the start language fail with an index error, and mc_lang= gives an empty language code. Such parameters should be ignored with one clear warning, so the game still starts in a usable language.

GetEmbeddedLanguage accepts any query parameter that starts with talbeza_lang or mc_lang, splits it on '=' and immediately reads keyValue[1]. Nothing checks that the split produced a second element. The query string comes from whatever page embeds the game, so a parameter without a value is an input to expect, not a programming error. The start page calls Initialize on the selector, which probably reads this value early, so an exception here would interrupt start-up over a harmless URL mistake.

With "?mc_lang&x=1" the split yields one element, and keyValue[1] throws IndexOutOfRangeException. With "?mc_lang=&x=1" it yields an empty second element, so the method returns an empty string, which is no language at all. After the change both inputs log a warning quoting the parameter and fall through to the existing "en". I treat the two forms alike because they mean the same thing: the language was named but not given. The empty-string result for the second form goes away, which a caller could notice.

I skip the parameter and keep looping instead of returning "en" on the spot, because a usable one may follow: "?mc_lang&talbeza_lang=de" then gives "de". Catching the exception would be cruder and would miss the empty value. The language is worked out again on each access, so an unconditional warning would repeat for one bad URL; a flag on the instance limits it to one per selector. The summary comment also has to say that valueless parameters are skipped.

A well-formed "?mc_lang=de&x=1" still returns "de", and the prefix match and unescaping stay as they are. A test should pin the bare name, the empty value, a bad parameter followed by a good one, and a single warning across repeated reads. Whether a supplied code is actually supported is a separate question that I leave alone here.

@@ -64,9 +64,12 @@
         }
     }
 
+    private bool missingValueReported = false;
+
     /// <summary>
     /// Splits the text after '?' on '&amp;' and returns the unescaped value of the first parameter
-    /// whose name starts with talbeza_lang or mc_lang; "...?mc_lang=de&amp;x=1" yields "de", and no
+    /// whose name starts with talbeza_lang or mc_lang and that has a value; "...?mc_lang=de&amp;x=1"
+    /// yields "de". A language parameter without a value is skipped with a single warning, and no
     /// match yields "en".
     /// </summary>
     string GetEmbeddedLanguage()
@@ -80,6 +83,16 @@
                 if (param.StartsWith("talbeza_lang") || param.StartsWith("mc_lang"))
                 {
                     string[] keyValue = param.Split('=');
+                    if (keyValue.Length < 2 || keyValue[1].Length == 0)
+                    {
+                        // The URL is parsed again on every access, so report the problem only once.
+                        if (!missingValueReported)
+                        {
+                            missingValueReported = true;
+                            Debug.LogWarning("UILanguageSelector ignoring language parameter '" + param + "' because it has no value");
+                        }
+                        continue;
+                    }
                     return WWW.UnEscapeURL(keyValue[1]);
                 }
             }
